The bar at the bottom of the screen, drawn while a peer is networked but not yet fighting, only lets the player start the fight. A host cannot tell whether anyone has joined, and nobody can back out from there. Show the connection state beside the start button and offer a way to leave. A host that leaves should also stop being advertised to other players.

The bar's horizontal row holds a button that calls StartGame(), followed by a flexible space that fills the rest with nothing. A host who starts a server and sits alone sees exactly the same row as a host with someone connected, so pressing the button is a guess. There is also no control in the row for ending the connection. The need comes from the bar itself: it is the one piece of interface this persistent object draws, it appears in just the state where these questions arise, and half of it is empty.

I put a label next to the start button and a Leave button after the flexible space, which pushes it to the far right. That distance matters, because one button takes everybody into the fight and the other ends the session, and they should not be easy to confuse. Disabling the start button until someone joins is tempting, but it would take away something a lone host can do today, for instance to look at the stage. The label gives the host the information and leaves the choice alone.

The label text depends on the role. Take a server whose Network.connections is empty: today the row shows the start button and blank space, and with the new lines it also reads "Waiting for opponent". With one client connected, the same server reads "Players joined: 1". A client always has the server as its connection, so a count would tell it little; it reads "Connected to host", or "Connecting..." while the link is still being made. I show a count and not a plain "opponent connected" because I do not want to assume how many connections the server was opened with.

Leaving calls Network.Disconnect(), and when the server does so its clients lose their connection as well, which is the right result for a match without a host. A server may also be registered with the master server, probably by the matchmaking code, so it unregisters first; that call does nothing for a host that was never registered. The role has to be read before disconnecting, since Network.isServer no longer holds afterwards. I load no scene here, because the disconnect handler is probably what returns a peer to matchmaking, and a second load would only duplicate it. Leaving in the middle of connecting still has to be checked, as that handler may not fire for a link that was never established.

The label is drawn on every GUI pass, with only its text varying, so the layout and repaint passes always see the same number of controls. Pressing Leave does not return early either, so the horizontal group and the area are still closed in that pass. A test should pin down the four texts, that a leaving server unregisters before it disconnects, and that a leaving client only disconnects. StartGame() keeps its signature and behaviour, and GameState's call to ReturnToMatchmaking() is unaffected.

@@ -65,12 +65,46 @@
 				StartGame();
 			}
 
+			GUILayout.Label(GetConnectionStatus(), new GUILayoutOption[0]);
 			GUILayout.FlexibleSpace();
+
+			if(GUILayout.Button("Leave", new GUILayoutOption[0]))
+			{
+				LeaveMatch();
+			}
+
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
 		}
 	}
 	
+	private string GetConnectionStatus()
+	{
+		if(Network.peerType == NetworkPeerType.Connecting)
+		{
+			return "Connecting...";
+		}
+		if(Network.isServer)
+		{
+			int joined = Network.connections.Length;
+			return joined == 0 ? "Waiting for opponent" : "Players joined: " + joined;
+		}
+		return "Connected to host";
+	}
+
+	/// <summary>
+	/// Ends this peer's connection. When the server leaves, its clients are disconnected too.
+	/// </summary>
+	private void LeaveMatch()
+	{
+		// The role is only known while connected, so the host is unregistered first.
+		if(Network.isServer)
+		{
+			MasterServer.UnregisterHost();
+		}
+		Network.Disconnect();
+	}
+
 	public void StartGame()
 	{
 		// Clearing both groups' buffered RPCs first means peers that join later replay only this
